Dropping several text, rich text or image files onto a page always lays them out left to right from the drop point. Anyone who wants them one under another has to drag each component into place afterwards.

Holding Ctrl while dropping more than one file should stack them downwards from the drop point. When the next one no longer fits below, the stack should carry on at the top of the page, to the right of the widest component so far. Drops without Ctrl, drops of a single file and dropped report files should behave as they do now.

A drop that brings several supported files onto a page has exactly one layout today. The position starts at the drop point, runs to the right, and wraps to a new row when the next component is rejected. The state for this is three doubles: x and y for the next spot, and y2 for the bottom of the tallest component in the row. Nothing in it reads the keyboard, so the user has no say in the direction.

That is awkward for content that naturally reads downwards, such as a set of text snippets or a list of logos. The components land side by side and have to be rearranged by hand, although the user already chose a starting point by dropping there. The gap is in the placement step, not in how files are read or turned into components, so I want to leave the reading alone and offer a second way to place.

The choice has to be made during the gesture itself. A designer setting would need storage and a place in the options, and it would be wrong half the time, since the same user may want a row now and a column a minute later. A modifier key is the natural fit, and DragEventArgs already carries KeyStates with the keys held at the drop, so no new import and no extra argument are needed.

I pick Ctrl and not Shift on purpose. In a file drag, Shift conventionally asks for a move, and a drag source that is told the drop was a move may remove the original files. Ctrl conventionally asks for a copy, which is what happens here anyway: the content is read into the report and the file stays put. Alt tends to mean a link, which does not describe this either.

The flag is also tied to files.Length being greater than 1. With a single file there is nothing to stack, yet the two layouts would still differ when the drop point is rejected: the row code tries the left edge at the drop height, while a column would try the top of the page at the drop's horizontal position. Someone who happens to hold Ctrl with one file should not see it jump somewhere new, so that case stays with the row code.

For the column I mirror the row logic instead of inventing a different one. The current spot is tried first. If it is accepted, y grows by the component's height, and a new value, x2, keeps the right edge of the widest component in the column. If it is rejected, the next try is at x2 and vertical position 0, the counterpart of a new row starting at horizontal position 0. If that fails too, the component goes to the drop point and the state restarts there, so overlap remains possible just as it is with rows.

I considered starting each further column at the height of the drop point, which would look tidier for a drop near the top. For a drop near the bottom of the page, though, every column would hold one component or none, and the page would run out of width quickly. Starting at the top gives each further column the whole height, and it matches what the row layout does with the left edge.

Take three text files dropped at (1,1), each 2 by 1 in page units, with every first spot accepted. At present they go to (1,1), (3,1) and (5,1), with or without Ctrl. With Ctrl held they will go to (1,1), (1,2) and (1,3), leaving x at 1, y at 4 and x2 at 3. Without Ctrl the same drop still gives the first three positions, because the row branches keep their conditions and only come after the new check.

Now suppose the page is short and the third file is rejected at (1,3). At that moment x2 is 3, since the widest component so far spans from 1 to 3. The file is tried at (3,0), and if that is accepted the state becomes x = 3, y = 1 and x2 = 5, so a fourth file would be tried at (3,1). If an image 4 wide had been in the first column, x2 would have been 5 and the second column would have started there, which is why I track the widest component and not the last one.

I put the column arithmetic in a method of its own, with x, y and x2 passed by ref. The drop handler is already long, and three more branches inside the loop would make both layouts harder to read. The row code could move out the same way, but that would touch working code for no gain to the user, so it becomes the else side of the new condition. The method returns the positioned rectangle, so the handler can keep using rect afterwards without caring which layout ran.

Both layouts ask CheckAddComponent with the page's ClientRectangle, so a column obeys the same limits as a row. The dictionary panel's drop control also hands its event to ProcessDropFiles, so Ctrl will work there as well; I should check that nothing on that route gives Ctrl another meaning. It also remains to be checked that whatever handles the drag-over does not refuse the copy effect, which would stop the drop before it reaches this method. The comments describing the layout as rows only have to change with it.

A test should pin the positions for a drop of three equal text files with and without Ctrl, the step to a second column with components of unequal width, and the fallback to the drop point when neither spot is accepted. It should also confirm that one file with Ctrl held lands exactly where it lands without it, including near the right edge, where the two layouts would otherwise part ways. Report files need one check too: with Ctrl held, dropping one should still open it and place nothing.

@@ -7,7 +7,7 @@
  * set; otherwise it returns a path under the local application data folder and creates that
  * folder. ProcessDropFiles either opens a dropped report file and stops, or, when a page view is
  * current, turns text, rich text and image files into components laid out in rows from the drop
- * point.
+ * point, or in columns when Ctrl is held while several files are dropped.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -550,8 +550,9 @@
         /// <summary>
         /// Handles files dropped on the designer. Report files open the report and end the method.
         /// Other supported files become components on the current page, placed left to right from
-        /// the drop point and wrapping to a new row. Refresh runs in the finally block, even after
-        /// an early return.
+        /// the drop point and wrapping to a new row. With Ctrl held and more than one file, they
+        /// are stacked downwards instead and wrap to a new column. Refresh runs in the finally
+        /// block, even after an early return.
         /// </summary>
         internal void ProcessDropFiles(DragEventArgs e)
         {
@@ -567,6 +568,14 @@
             double x = 0;
             double y = 0;
             double y2 = 0;
+            // x2 is used only for columns: the right edge of the widest component in the current
+            // column, which is where the next column starts.
+            double x2 = 0;
+
+            // Ctrl asks for a copy in a file drag, so it is safe for the source files; Shift would
+            // ask for a move. A single file has nothing to stack and keeps the row placement.
+            var stackInColumn = files.Length > 1 &&
+                (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
 
             // Without a current page view, page stays null, so only report files are handled.
             if (PageView.GetCurrentPageView() != null)
@@ -584,6 +593,7 @@
                 x = destX;
                 y = destY;
                 y2 = destY;
+                x2 = destX;
             }
 
             var countComponents = 0;
@@ -713,11 +723,15 @@
                             ((StiImage)component).PutImage(image);
                         }
 
-                        // Placement tries the current spot first, then the start of a new row at
+                        if (stackInColumn)
+                        {
+                            rect = PlaceDroppedInColumn(rect, page, destX, destY, ref x, ref y, ref x2);
+                        }
+                        // Row placement tries the current spot first, then the start of a new row at
                         // y2, then falls back to the drop point. Example: the first 2 by 1 text at
                         // drop point (1,1) gives x=3 and y2=2. If the next one is rejected at
                         // (3,1), it goes to (0,2), leaving x=2, y=2 and y2=3.
-                        if (CheckAddComponent(new RectangleD(x, y, rect.Width, rect.Height), page.ClientRectangle))
+                        else if (CheckAddComponent(new RectangleD(x, y, rect.Width, rect.Height), page.ClientRectangle))
                         {
                             rect.X = x;
                             rect.Y = y;
@@ -779,6 +793,49 @@
         }
         
         /// <summary>
+        /// Returns the rectangle moved to its place in a column of dropped components and advances
+        /// the column state. It tries the current spot first, then the top of a new column at x2,
+        /// then falls back to the drop point. Example: two 2 by 1 texts at drop point (1,1) give
+        /// y=3 and x2=3. If the next one is rejected at (1,3), it goes to (3,0), leaving x=3, y=1
+        /// and x2=5.
+        /// </summary>
+        private RectangleD PlaceDroppedInColumn(RectangleD rect, StiPage page, double destX, double destY,
+            ref double x, ref double y, ref double x2)
+        {
+            if (CheckAddComponent(new RectangleD(x, y, rect.Width, rect.Height), page.ClientRectangle))
+            {
+                rect.X = x;
+                rect.Y = y;
+
+                y += rect.Height;
+                if (x2 < x + rect.Width)
+                    x2 = x + rect.Width;
+            }
+            else if (CheckAddComponent(new RectangleD(x2, 0, rect.Width, rect.Height), page.ClientRectangle))
+            {
+                rect.X = x2;
+                rect.Y = 0;
+
+                x = x2;
+                y = rect.Height;
+                x2 = x + rect.Width;
+            }
+            else
+            {
+                // As with rows, the column state restarts from the drop point, so components may
+                // overlap.
+                rect.X = destX;
+                rect.Y = destY;
+
+                x = destX;
+                y = destY;
+                x2 = destX;
+            }
+
+            return rect;
+        }
+
+        /// <summary>
         /// Ignores drops while the designer's own drag-drop is active, when the event has no data,
         /// or while the dictionary panel's drop-files wizard is active. Every other drop goes to
         /// ProcessDropFiles.
